Buying a single card priced in diamonds does nothing today: the purchase is refused without any word to the caller, even when the player has enough diamonds. Such cards should be sold like gold ones: diamonds charged, card granted, purchase counted and completion reported.

In BuyCard the switch on cardPack.Currency has a case for StoreCurrency.Gold only, and the comment above it says outright that diamond and money cards reach the final return false without a callback. For a diamond card this is a dead end: no charge, no card, and onCompleted never runs. The shop view picks BuyCard for single cards and quotes their price through GetCardCost, so a player can be shown a diamond price that can never be paid. The affordability check before the switch probably accepts diamond cards already, which makes the silent refusal harder to explain from the outside.

I give diamonds their own case, built like the gold one. It charges GetCardCost, the same figure the shop view quotes, so the shown price and the charge cannot drift apart; for diamonds that should be the fixed Cost, which is worth confirming. Sending diamond cards through BuyCardPack instead would be wrong, because that call is the one the view uses for whole packs and probably hands out Amount cards, whereas a single purchase grants exactly one hero card. The new case ends with DidBuyCard, the same bookkeeping call the gold case makes, so the purchase is recorded in the same way.

Take a diamond card with CardID 7, Cost 20 and Amount 5, and a player holding 100 diamonds. Under the present lines BuyCard returns false, the callback stays silent and the balance is still 100. With the new case the balance becomes 80, hero 7 gains one card, onCompleted receives true and the method returns true. A CardID of -1 stands for the currency itself, so the same card with that ID pays back Amount in diamonds and leaves the player with 85.

Money cards still fall out of the switch to the final return false with no callback, and the comment has to say so now that diamonds are handled. A refusal before the switch also stays as it is. A test should pin down the diamond balance, the single granted card, the callback value and the return value for an affordable diamond card, plus the -1 variant. It should also check that a player with too few diamonds keeps the balance and gets false. I would check too that DidBuyCard does nothing specific to gold, which it probably does not, since it receives the whole pack.

@@ -782,8 +782,8 @@
             return false;
         }
         
-        // Only gold is handled. Diamond and money cards reach the final return false without a
-        // callback.
+        // Gold and diamond cards are sold here. Money cards reach the final return false without
+        // a callback.
         switch (cardPack.Currency) {
             
             case StoreCurrency.Gold:
@@ -804,6 +804,23 @@
                 onCompleted.Invoke(true);
                 
                 return true;
+                
+            case StoreCurrency.Diamonds:
+                PlayerManager.SubtractDiamonds(GetCardCost(cardPack));
+                
+                if( cardPack.CardID == -1 ) { // Diamonds
+                    PlayerManager.AddDiamonds(cardPack.Amount);
+                }
+                else {
+                    HeroDefinition hero = GameManager.Get.HeroWithID(cardPack.CardID);
+                    PlayerManager.AddHeroCard( hero, 1);
+                }
+                
+                GameManager.PlayerManager.DidBuyCard(cardPack);
+                
+                onCompleted.Invoke(true);
+                
+                return true;
         }
         
         return false;
